The telemetry JSON only breaks the run down day by day. Anyone who wants to know how many deliveries the whole playtest produced, or how long one settler worked across the run, has to add up every day entry and merge players who come and go between days. The output should also carry whole-run totals for the day counters and for each settler's main time and activity figures. Each settler who appears on any day should be listed once.

The JSON builder walks `m_Days` and writes one object per day. Each object holds the colony counters (`Deliveries`, `Parts`, `Chest`, `Orders`, `Peddler`, `Tools`) and a `players` map keyed by settler id with that day's `Work`, `Walk`, `Stand`, `Away`, `Jobs`, `Filled`, `Meals` and so on. Nothing above the day level sums these. A settler who plays days 1 and 3 shows up in two unrelated maps, and a script reading the playtests has to rebuild the merge itself. The builder already holds every figure it needs while it loops.

So I want the sums gathered in that same loop and written as a `totals` object right after the `days` array. Totals are derived numbers, so adding a key changes nothing for a reader that ignores it. The keys already present, and their order, stay as they are. The header comment says the file has the same figures as summary.txt. The totals are only sums of those figures, so I leave the comment alone.

One alternative is a second pass over `m_Days` after the days array is written. That would touch each day twice and repeat the player-merging logic. Accumulating while the per-day strings are built keeps the two views from ever drifting apart. Another option is to sum the already formatted strings, which is clearly worse. For the players I keep a `Dictionary<string, float[]>` for the four times and a `Dictionary<string, int[]>` for jobs, filled and meals. I do not try to build instances of whatever type `d.Players` holds, because I cannot be sure that type is meant to be constructed here. Dictionary enumeration order is not guaranteed, so a separate list records the order in which ids are first seen. That lets the totals list settlers in the order they first turned up. I leave `LongestStand` out, because summing a maximum is meaningless, and the remaining counters can follow later if wanted.

Types are an assumption. The times go through `N` next to float literals such as `0f`, and the counters are printed raw. So the times are probably `float` and the counters probably `int`. The accumulators use those types, and this should be checked when building. Local names must not clash with the later `foreach (var s in m_Stages)` and `foreach (var m ...)` loops. I use `sum` and `cnt` inside the days loop and again in a sibling loop further down. Sibling scopes may reuse a name, but the enclosing method scope may not, so these stay inside loop bodies.

Edge cases are easy. If there are no days, the counters stay 0 and the players map is written as `{}`, which is valid JSON. A settler present on only one day gets totals equal to that day. A settler who left `w.Players` still appears in the totals if any day recorded them, the same as in the day entries.

An example: day 1 has `deliveries` 3 and player "a" with `work` 10. Day 2 has `deliveries` 2 and players "a" with `work` 4.5 and "b" with `work` 2. Today the output has only the two day objects. With the change it also has `"totals": {"deliveries": 5, ...}`, with "a" at `work` 14.5 listed before "b" at `work` 2. A test should pin down those sums, the first-seen order, and that the whole document still parses as JSON.

@@ -20,12 +20,28 @@
             sb.Append($"  \"dockFinishedAt\": {N(m_DockDoneAt)},\n  \"dockFinishedDay\": {m_DockDoneDay},\n");
 
             var days = new List<string>();
+            // Run-wide sums, so a reader need not add up every day itself.
+            int deliveries = 0, parts = 0, chest = 0, orders = 0, peddler = 0, tools = 0;
+            var sums = new Dictionary<string, float[]>();
+            var counts = new Dictionary<string, int[]>();
+            var order = new List<string>();
             foreach (var d in m_Days)
             {
                 var players = new List<string>();
+                deliveries += d.Deliveries; parts += d.Parts; chest += d.Chest;
+                orders += d.Orders; peddler += d.Peddler; tools += d.Tools;
                 foreach (var kv in d.Players)
                 {
                     var r = kv.Value;
+                    if (!sums.TryGetValue(kv.Key, out var sum))
+                    {
+                        sums[kv.Key] = sum = new float[4];
+                        counts[kv.Key] = new int[3];
+                        order.Add(kv.Key);
+                    }
+                    sum[0] += r.Work; sum[1] += r.Walk; sum[2] += r.Stand; sum[3] += r.Away;
+                    var cnt = counts[kv.Key];
+                    cnt[0] += r.Jobs; cnt[1] += r.Filled; cnt[2] += r.Meals;
                     players.Add($"{Q(kv.Key)}: {{\"trade\": {Q(r.Trade)}, \"work\": {N(r.Work)}, \"walk\": {N(r.Walk)}, " +
                                 $"\"stand\": {N(r.Stand)}, \"away\": {N(r.Away)}, \"longestStand\": {N(r.LongestStand)}, " +
                                 $"\"waits\": {r.Waits}, \"jobs\": {r.Jobs}, \"offTrade\": {r.OffTrade}, \"posted\": {r.Posted}, " +
@@ -37,6 +53,17 @@
                          $"\"peddler\": {d.Peddler}, \"tools\": {d.Tools}, \"players\": {{{string.Join(", ", players)}}}}}");
             }
             sb.Append("  \"days\": [\n").Append(string.Join(",\n", days)).Append("\n  ],\n");
+
+            var totals = new List<string>();
+            foreach (var id in order)
+            {
+                var sum = sums[id];
+                var cnt = counts[id];
+                totals.Add($"{Q(id)}: {{\"work\": {N(sum[0])}, \"walk\": {N(sum[1])}, \"stand\": {N(sum[2])}, " +
+                           $"\"away\": {N(sum[3])}, \"jobs\": {cnt[0]}, \"filled\": {cnt[1]}, \"meals\": {cnt[2]}}}");
+            }
+            sb.Append($"  \"totals\": {{\"deliveries\": {deliveries}, \"parts\": {parts}, \"chest\": {chest}, \"orders\": {orders}, " +
+                      $"\"peddler\": {peddler}, \"tools\": {tools}, \"players\": {{{string.Join(", ", totals)}}}}},\n");
 
             var settlers = new List<string>();
             foreach (var p in w.Players) settlers.Add($"    {{\"id\": {Q(p.Id)}, \"name\": {Q(Name(w, p.Id))}}}");
